The saved account list can hold null entries, for example when it was edited by hand or written from a list with a gap. Loading it today gives those nulls back as accounts, and code that reads an account's fields would then fail. Empty entries should be ignored when the list is loaded and when it is saved.

`AccountStore.Deserialize` gives back whatever Json.NET makes of the stored string. Malformed text is caught through `JsonException` and turned into null, and a stored `null` also yields null. A well-formed array with null elements, however, comes back unchanged. For `"[null]"` the method returns a `LoginVM[]` of length 1 whose only element is null. For `"[{...}, null]"` it returns two elements, one of them null. The accounts module probably loads these into its list and reads properties off each entry, so a single stray null breaks account handling well after the load. `Serialize` has the matching gap. Given an array that contains a null, it writes a `null` element into the setting (for a lone null, `"[null]"`), and that is exactly the shape the loader then trips on.

I would rather filter at the store than make every consumer null-check its accounts. The store is the only place that turns the settings string into objects, and its summary already promises "an account list". `Array.FindAll` from `System` (already imported) is enough for the filter, so no LINQ import is needed. Keeping the try block around only the deserialize call means the catch still maps exactly the same failures to null.

Edge cases. Empty or null input still returns null before parsing. `"{not json"` still returns null through the catch. A stored `null` still returns null because the filter runs only on a non-null array. `"[null]"` now returns an empty array instead of one null entry, which tells the caller the list exists but is empty rather than pretending it is unreadable. On the save side, `Serialize(null)` still writes `"[]"`, and `Serialize(new LoginVM[] { null })` now writes `"[]"` instead of `"[null]"`. Arrays without nulls serialize and deserialize exactly as before, so the stored format is untouched.

The summary comment on `Deserialize` needs to mention that null entries are dropped. A test should pin down three things. A round trip of real accounts keeps them. `"[null]"` deserializes to an empty, non-null array. A mixed array keeps only the real accounts, in their original order.

@@ -113,21 +113,27 @@
     {
         public static string Serialize(LoginVM[] accounts)
         {
-            return JsonConvert.SerializeObject(accounts ?? new LoginVM[0]);
+            LoginVM[] kept = accounts == null ? new LoginVM[0] : Array.FindAll(accounts, a => a != null);
+            return JsonConvert.SerializeObject(kept);
         }
 
-        /// <summary>Null for nothing stored or a value that is not an account list.</summary>
+        /// <summary>
+        /// Null for nothing stored or a value that is not an account list. Null entries in a
+        /// stored list are dropped, so every account returned is a real one.
+        /// </summary>
         public static LoginVM[] Deserialize(string stored)
         {
             if (string.IsNullOrEmpty(stored)) return null;
+            LoginVM[] accounts;
             try
             {
-                return JsonConvert.DeserializeObject<LoginVM[]>(stored);
+                accounts = JsonConvert.DeserializeObject<LoginVM[]>(stored);
             }
             catch (JsonException)
             {
                 return null;
             }
+            return accounts == null ? null : Array.FindAll(accounts, a => a != null);
         }
     }
 }
